TextBoxEx's Number and Tel input types only check characters typed one at a time, so wrong content still gets in. Pasting "138 0000 0000" into a Tel box keeps the spaces. The space key is never rejected. A Number box accepts a second decimal point such as "3.1.". Unicode digits like full-width "１" pass because any digit counts, not just 0–9. Chinese IME composition text shows up in the box. Both types should accept only ASCII digits, plus one decimal point for Number or '-' for Tel, however the user enters them. Pasted text should be cleaned rather than refused outright.

Today the whole input-type restriction lives in OnPreviewTextInput. When InputType is not Text, it walks e.Text and marks the event handled as soon as it finds a character that fails all three tests. A character passes if char.IsDigit accepts it, if it is '-' in a Tel box, or if it is '.' in a Number box. Nothing else in the class looks at InputType. The property is registered with only a default value and no change callback. That leaves several ways for wrong content to reach the box, all of them on this control's own input path.

The first gap is char.IsDigit itself. It returns true for every Unicode decimal digit, not only '0' to '9'. A full-width '１' entered through a Chinese IME passes, and so do Arabic-Indic digits. A cashier screen that later parses these fields as numbers would trip over them. For a field labelled "number" or "phone", the check should be a plain ASCII range test.

The second gap is the decimal point. The Number branch lets any '.' through without looking at what is already there. With Text "3.1" and the caret at the end, typing '.' is accepted today and the box shows "3.1.". The rule I want is at most one '.' in the resulting content. The selection matters here. If "3.14" has ".1" selected and the user types '.', the selected dot is replaced, so the new dot is legal. The check therefore has to look at the content outside the selection, not at the whole text.

The third gap is paste. Ctrl+V and the context-menu paste insert text without raising PreviewTextInput, so nothing filters them. Phone numbers copied from elsewhere usually come with spaces, brackets or a "+" sign. Refusing the whole paste would be unfriendly, while letting it through as is defeats the input type. I want to filter the pasted string down to what the type allows and paste the result, and cancel only when nothing acceptable is left. WPF offers DataObject.AddPastingHandler for this. In the handler I can read the Unicode text from SourceDataObject, filter it, and either call CancelCommand or replace e.DataObject with a fresh DataObject holding the filtered string. After that I also set FormatToApply to UnicodeText so the text box applies exactly that format. If the clipboard holds no text at all, such as an image or file list, I cancel, because a Number or Tel box has nothing sensible to do with it.

The fourth gap is the space key. A WPF TextBox handles space without raising PreviewTextInput, so the existing loop never sees it and spaces go straight into a Number or Tel box. The fix is an OnPreviewKeyDown override that marks Key.Space handled when InputType is not Text and otherwise calls the base. I block it regardless of modifiers, since no combination with space should produce a character these types accept.

The last gap is IME composition. With a Chinese IME active, the composition string is shown in the box while the user types pinyin, before anything is committed, so the box briefly displays letters even though the committed characters would later be rejected. Digits and '-' never need an IME. So when InputType changes, I call InputMethod.SetIsInputMethodEnabled on the box, true only for Text. The default is Text, so no constructor work is needed. Setting InputType="Number" in XAML runs the change callback and switches the IME off. Switching back to Text switches it on again.

To keep typing and pasting consistent, I want one filtering routine that both use. It takes the incoming string and keeps ASCII digits. It also keeps '-' for Tel, and for Number the first '.' only if the content outside the selection has no dot yet. For Text it returns the input unchanged. OnPreviewTextInput then becomes "reject if filtering changes the text". A typed chunk is either accepted whole or refused, as before, and the paste handler uses the filtered result directly. The alternative would be to keep the per-character loop in OnPreviewTextInput and write a second, slightly different loop for paste. Those two loops would drift apart, and the single-dot rule would need the selection logic in both places.

The content-outside-selection helper needs care in password mode. There the visible Text is the mask, and the real content is PasswordStr, which returns mask.Password. I take PasswordStr as the base, which also works in the non-password case where it is just Text. I remove SelectionLength characters at SelectionStart. This probably relies on the mask showing one character per password character. I guard the bounds so a mismatch degrades to "use the whole content" instead of throwing. For a Number password box, the dot check then looks at the real digits and not at mask glyphs.

Filtering needs a StringBuilder, so System.Text becomes a new import. Everything else is already covered by the imports. DataObject, DataFormats and DataObjectPastingEventArgs come from System.Windows. InputMethod, Key and KeyEventArgs come from System.Windows.Input.

Some things stay as they are. Programmatic assignments to Text or PasswordStr are still not filtered. That is deliberate, because code that loads stored values should not have them silently rewritten, and sanitising on InputType change would do the same to existing values. The watermark, the password mask path in OnTextChanged and IsPasswordBox switching are untouched. Callers that search for TextBoxEx in the visual tree or test a sender against the type are unaffected, because the public surface only gains behaviour, not members they depend on. The Text type keeps its current behaviour exactly: the filter returns the input unchanged, the space key passes to the base, and the paste handler returns early.

Here are two examples of the difference. In a Number box holding "3.1", typing '.' today yields "3.1.". Afterwards the filter sees a dot outside the selection, drops the new one, returns an empty string that differs from ".", and the keystroke is refused. Typing a full-width '１' is refused the same way, where today it is inserted. In a Tel box, pasting "(010) 8888-6666" today inserts the brackets and space verbatim. Afterwards the box receives "0108888-6666". Pasting "abc" into it is cancelled, and the content is unchanged.

Tests should pin down several cases. In a Number box, typing '.' is accepted once and refused the second time, and accepted again when the existing dot is selected. Full-width digits are refused in both types. In a Tel box, pasting a spaced phone number gives only digits and dashes. A paste with no digits leaves the text unchanged. The space key does nothing in Number and Tel but still inserts a space in Text. Switching InputType from Number back to Text re-enables the IME. For a password box with InputType Number, a second dot should be refused based on PasswordStr.

The doc comments need to follow the change. The enum entries should say that Number allows one decimal point and Tel allows '-'. The InputType property should note that typing and pasting are both filtered and the IME is off for the restricted types. The class summary should mention that the input type covers paste. The old inline comment in OnPreviewTextInput says that Number and Tel take only digits, with Tel also taking '-'. That is already incomplete, since Number takes '.', so I rewrite it to describe the shared filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,17 +19,17 @@
         /// </summary>
         Text,
         /// <summary>
-        /// 数字
+        /// 数字（0-9，最多一个小数点）
         /// </summary>
         Number,
         /// <summary>
-        /// 电话
+        /// 电话（0-9 与 - 号）
         /// </summary>
         Tel
     }
 
     /// <summary>
-    /// 扩展文本框：水印，密码框（IsPasswordBox，真实内容在 PasswordStr），输入类型
+    /// 扩展文本框：水印，密码框（IsPasswordBox，真实内容在 PasswordStr），输入类型（键入、粘贴均按类型过滤）
     /// </summary>
     public class TextBoxEx : TextBox
     {
@@ -37,6 +38,7 @@
         public TextBoxEx()
         {
             mask = new PasswordMask(this);
+            DataObject.AddPastingHandler(this, OnPasting);
             Loaded += (s, e) =>
             {
                 var layer = AdornerLayer.GetAdornerLayer(this);
@@ -63,7 +65,7 @@
             DependencyProperty.Register(nameof(WaterMark), typeof(string), typeof(TextBoxEx), new PropertyMetadata(string.Empty, (d, e) => ((TextBoxEx)d).waterMarkAdorner?.InvalidateVisual()));
 
         /// <summary>
-        /// 输入类型
+        /// 输入类型（键入、粘贴都会过滤；数字、电话关闭输入法）
         /// </summary>
         public TextBoxExInputType InputType
         {
@@ -72,7 +74,14 @@
         }
 
         public static readonly DependencyProperty InputTypeProperty =
-            DependencyProperty.Register(nameof(InputType), typeof(TextBoxExInputType), typeof(TextBoxEx), new PropertyMetadata(TextBoxExInputType.Text));
+            DependencyProperty.Register(nameof(InputType), typeof(TextBoxExInputType), typeof(TextBoxEx), new PropertyMetadata(TextBoxExInputType.Text, OnInputTypeChanged));
+
+        private static void OnInputTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (TextBoxEx)d;
+            // 数字、电话不需要输入法，关闭后中文输入法的组合文字不会出现在文本框里
+            InputMethod.SetIsInputMethodEnabled(box, (TextBoxExInputType)e.NewValue == TextBoxExInputType.Text);
+        }
 
         /// <summary>
         /// 是否密码框
@@ -134,19 +143,94 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // 数字、电话只收数字（电话另收 - 号）
+            // 数字、电话按类型过滤，过滤后有变化则整段拒收
             if (InputType != TextBoxExInputType.Text && !string.IsNullOrEmpty(e.Text))
             {
-                foreach (var c in e.Text)
-                {
-                    if (!char.IsDigit(c) && !(InputType == TextBoxExInputType.Tel && c == '-') && !(InputType == TextBoxExInputType.Number && c == '.'))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
+                if (FilterInput(e.Text) != e.Text)
+                {
+                    e.Handled = true;
+                    return;
                 }
             }
             base.OnPreviewTextInput(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // 空格不经过 PreviewTextInput，需在按键时拦下
+            if (InputType != TextBoxExInputType.Text && e.Key == Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// 粘贴时按输入类型过滤，只粘贴可接受的部分，一个也没有则取消
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (InputType == TextBoxExInputType.Text)
+            {
+                return;
+            }
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var filtered = FilterInput(text);
+            if (string.IsNullOrEmpty(filtered))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (filtered != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, filtered);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        /// <summary>
+        /// 按输入类型筛出可接受的字符：只认 0-9，电话另收 - 号，数字最多保留一个小数点
+        /// </summary>
+        private string FilterInput(string input)
+        {
+            if (InputType == TextBoxExInputType.Text || string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+            var hasDot = InputType == TextBoxExInputType.Number && ContentOutsideSelection().IndexOf('.') >= 0;
+            var sb = new StringBuilder(input.Length);
+            foreach (var c in input)
+            {
+                if ((c >= '0' && c <= '9') || (InputType == TextBoxExInputType.Tel && c == '-'))
+                {
+                    sb.Append(c);
+                }
+                else if (InputType == TextBoxExInputType.Number && c == '.' && !hasDot)
+                {
+                    sb.Append(c);
+                    hasDot = true;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 真实内容去掉当前选中部分（选中部分会被新输入替换）
+        /// </summary>
+        private string ContentOutsideSelection()
+        {
+            var content = PasswordStr ?? string.Empty;
+            if (SelectionLength > 0 && SelectionStart + SelectionLength <= content.Length)
+            {
+                content = content.Remove(SelectionStart, SelectionLength);
+            }
+            return content;
         }
     }
 
